Deleting stored coordinates through RemoveResolution is stricter about its id list than assigning employees with SetCustomerEmployee. Spaces after commas stay inside the quoted ids, and ids that arrive already quoted are quoted again, so those customers' address rows are silently not deleted. RemoveResolution should accept the same id formats as SetCustomerEmployee, so callers can pass one list to both.

RemoveResolution splits btypeid on commas and wraps each element in quotes after escaping it. It does not trim the element or look at what it already contains. With "a, b", the IN list becomes 'a',' b', so the second customer's address rows stay in place and the returned count is simply lower. With "'a'", escaping gives '''a''', which matches a customer id that literally contains quotes rather than a. The comment in the single-id branch already admits the difference from QuoteIdList, which SetCustomerEmployee uses. QuoteIdList trims each part, strips one surrounding pair of quotes, undoubles quotes inside it, and only then escapes and re-quotes. For the same list the two methods build different IN lists.

The obvious fix is to call QuoteIdList on the whole btypeid. That would change what a null btypeid does, though. Today Split throws, and the doc comment promises that. QuoteIdList returns null for null input, which would produce "in ()" and a database error instead. I want the null behaviour unchanged, so RemoveResolution keeps its Split. I will move the per-element work of QuoteIdList into a small private helper that takes one id and returns it trimmed, unquoted, escaped and quoted again. QuoteIdList will call that helper for each part, and so will RemoveResolution. This keeps the rules for an id in one place, so the two methods cannot drift apart again. It also removes the separate last-element and single-id branches in RemoveResolution, because string.Join handles the separators and a one-element array passes through the same loop.

Examples. Input "x1, x2" today deletes where customerid in ('x1',' x2'); afterwards it deletes where customerid in ('x1','x2'). Input "'x1'" today matches the quoted literal '''x1'''; afterwards it matches 'x1'. A plain single id such as "x1" gives 'x1' as before. A list without spaces or quotes produces exactly the same SQL as now, so those callers see no difference.

Edge cases. Empty elements, as in "a,,b" or a trailing comma, still become '' in the list, just as they do today, and QuoteIdList already behaves this way. The length check in the helper still keeps a lone quote from being read as a pair, so "'" becomes the escaped quote. The one real behaviour change is deliberate: a customer id that really starts and ends with a quote, or has leading or trailing spaces, must now be wrapped in its own pair of quotes to be addressed through RemoveResolution. This is the same limit SetCustomerEmployee already has. The doc comment on RemoveResolution needs to describe the trimming and quote handling. The old comment about elements not being trimmed goes away with the branch it sat in.

A test should check several things on the SQL that RemoveResolution builds. "a, b" and "'a','b'" should both give 'a','b'. A single id should still be quoted once. An embedded quote such as "o'x" should be escaped exactly once. A null argument should still throw from Split. QuoteIdList output should stay the same for the example in its own comment.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Accepts one id or a comma-separated list and deletes matching address rows; the deleted
-        /// count is both written to count and returned, and a null btypeid makes Split throw.
+        /// Accepts one id or a comma-separated list and deletes matching address rows; each id is
+        /// trimmed and may already be quoted, as in SetCustomerEmployee. The deleted count is both
+        /// written to count and returned, and a null btypeid makes Split throw.
         /// </summary>
         public override int RemoveResolution(string btypeid, ref int count, string DBName)
         {
@@ -134,34 +135,13 @@
             {
                 ','
             });
-            bool flag = sArray.Length > 1;
-            if (flag)
-            {
-                // The parameter is reused as the output buffer, so it is cleared before the quoted
-                // list is built.
-                btypeid = string.Empty;
-                for (int i = 0; i < sArray.Length; i++)
-                {
-                    // Only the last element is left without a trailing comma, so input "a,b"
-                    // becomes 'a','b'.
-                    bool flag2 = i == sArray.Length - 1;
-                    if (flag2)
-                    {
-                        btypeid = btypeid + "'" + EscapeSqlLiteral(sArray[i]) + "'";
-                    }
-                    else
-                    {
-                        btypeid = btypeid + "'" + EscapeSqlLiteral(sArray[i]) + "',";
-                    }
-                }
-            }
-            else
-            {
-                // Elements are not trimmed here, unlike QuoteIdList, so spaces around ids stay
-                // inside the quotes.
-                string s = btypeid;
-                btypeid = "'" + EscapeSqlLiteral(s) + "'";
-            }
+            // Each element is normalised the same way QuoteIdList does it, so input " 'a', b"
+            // becomes 'a','b' and a single id goes through the same loop.
+            for (int i = 0; i < sArray.Length; i++)
+            {
+                sArray[i] = QuoteId(sArray[i]);
+            }
+            btypeid = string.Join(",", sArray);
             sql.Append(" delete from t_customeraddress where customerid in (" + btypeid + ")");
             count = SqlHelper.ExecuteNonQuery(SqlHelper.GetEasyAccountsConnection(DBName), sql.ToString());
             return count;
@@ -237,18 +217,27 @@
             string[] parts = ids.Split(',');
             for (int i = 0; i < parts.Length; i++)
             {
-                string part = parts[i].Trim();
-                // The length check keeps a lone quote from being treated as an opening and closing
-                // pair.
-                if (part.Length >= 2 && part.StartsWith("'") && part.EndsWith("'"))
-                {
-                    // Doubled quotes are reduced to one before escaping, so they are not escaped
-                    // twice.
-                    part = part.Substring(1, part.Length - 2).Replace("''", "'");
-                }
-                parts[i] = "'" + EscapeSqlLiteral(part) + "'";
+                parts[i] = QuoteId(parts[i]);
             }
             return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Trims one id, strips one surrounding pair of quotes, then escapes and re-quotes it, so
+        /// " 'a'" and "a" both become 'a'.
+        /// </summary>
+        private static string QuoteId(string id)
+        {
+            string part = id.Trim();
+            // The length check keeps a lone quote from being treated as an opening and closing
+            // pair.
+            if (part.Length >= 2 && part.StartsWith("'") && part.EndsWith("'"))
+            {
+                // Doubled quotes are reduced to one before escaping, so they are not escaped
+                // twice.
+                part = part.Substring(1, part.Length - 2).Replace("''", "'");
+            }
+            return "'" + EscapeSqlLiteral(part) + "'";
         }
     }
 }
